When the tax service rejects a small-scale VAT return, the error box shows only the returned text with its separators turned into line breaks. The return code is missing, so the user cannot quote it to support. Several reasons run together as bare lines, and an empty reply text gives an empty box.

The box should say that the submission failed, give the return code, count and number the reasons when there is more than one, and say so when no reason came back. The text stored in the user record and failure statistic must stay exactly as it is.

In the failure branch, the reply text goes to three places: the user record, the failure statistic and the error box. Each gets the same expression, returnMessage with every "|" replaced by Environment.NewLine. That suits something that is stored and read later. For the person at the screen it is thin, because the box never says which code came back, although that code is what decided that the submission failed.

The second weakness is how several reasons look. A reason can be long enough to wrap in the box, or hold a line break of its own, and then nothing shows where one ends and the next begins. The user has to guess how many things need fixing before trying again. Numbering answers that directly, and a count in the heading tells them whether they have read everything.

I want the change to touch only what the user sees. The record and the statistic are written through shared calls, and something else probably reads or groups those texts, so a heading or numbers there could disturb it. I therefore leave both Replace expressions alone and give the box its own text. Changing returnMessage itself before the three uses would be shorter, but it would push the new wording into the stored values as well, which is the one thing to avoid.

The wording goes into a small private static method, BuildSubmitFailureText, that takes the code and the message and returns a string. Building it inline would bury a loop and three outcomes in a branch that already resets state, closes the window and writes records. Since the method touches no control or field, it can be reasoned about from its two arguments alone. The signature of Submit_2 stays as it is, so the existing calls Submit_2(!isZZSOK) and Submit_2(true) go on compiling and behaving as before, apart from the box text after a rejection.

Take a reply with code "500" and message "销售额不能为空|税款所属期错误". Today the box holds two plain lines, "销售额不能为空" and "税款所属期错误", and no code. With the new method it opens with "提交失败（返回码：500），共2条原因：", followed by "1、销售额不能为空" and "2、税款所属期错误". The user record and the statistic still receive the two plain lines. With the single reason "税款所属期错误" the box shows "提交失败（返回码：500）：" and the reason below it without a number, since a lone "1、" only suggests that something is missing.

The edge cases are mostly about separators. A message such as "税款所属期错误|" ends in one, which today leaves an empty last line. If I numbered the raw pieces it would become an empty second reason, so each piece is trimmed and blank ones are skipped before counting. An empty message, or one made only of separators, gives "提交失败（返回码：500），税务系统未返回具体原因。" instead of a blank box. A blank code simply drops the bracketed part. If the service already numbers its own reasons, the user would see two numbers on a line; that is harmless, but worth checking against real replies.

Two comments have to follow the behaviour. The summary at the top says that any other code records the returned message and shows it as an error, which is no longer the whole story. The comment in the failure branch says that the separator becomes a line break for all three uses, which would be false for the box. Both should say that the box has its own text.

A test should pin down the method's result for two reasons, one reason, a trailing separator, an empty message and a blank code, comparing the complete string each time. It should also confirm that the record and the statistic still get the message with only the separators replaced. The box is now a line taller for the same reply, so one look at a rejection with many reasons is worthwhile; the message window probably grows with its content, but that still has to be checked.

@@ -4,7 +4,8 @@
  * resubmission. It then builds the request XML and sends it to one of two service codes, chosen by
  * IsUpdateReport. The reply's returnCode decides the outcome: "100" records the filing, relabels
  * the guide tree, locks the inputs and starts payment handling. Any other code records the
- * returned message and shows it as an error. Several instance fields carry state across calls:
+ * returned message and shows an error box with the code and the reasons, numbered when there is
+ * more than one. Several instance fields carry state across calls:
  * IsSubmitAgain, IsUpdateReport, FilingStatus, ldwindow and MonthStatus.
  */
 using System;
@@ -22,6 +23,41 @@
     public partial class UCSmallVATtest : UserControl
     {
         #region 新界限方法
+        /// <summary>
+        /// 生成提交失败时的提示内容：首行显示返回码，有多条原因时逐条编号
+        /// </summary>
+        /// <param name="returnCode">返回码</param>
+        /// <param name="returnMessage">返回信息，多条原因之间以“|”分隔</param>
+        private static string BuildSubmitFailureText(string returnCode, string returnMessage)
+        {
+            // Blank parts, such as the one after a trailing "|", are not counted as reasons.
+            List<string> reasonList = new List<string>();
+            foreach (string part in returnMessage.Split('|'))
+            {
+                string reason = part.Trim();
+                if (reason.Length > 0)
+                    reasonList.Add(reason);
+            }
+
+            string failureText = "提交失败";
+            if (returnCode.Trim().Length > 0)
+                failureText += "（返回码：" + returnCode.Trim() + "）";
+
+            if (reasonList.Count == 0)
+                return failureText + "，税务系统未返回具体原因。";
+
+            // A single reason is shown without a number.
+            if (reasonList.Count == 1)
+                return failureText + "：" + Environment.NewLine + reasonList[0];
+
+            failureText += "，共" + reasonList.Count + "条原因：";
+            for (int i = 0; i < reasonList.Count; i++)
+            {
+                failureText += Environment.NewLine + (i + 1) + "、" + reasonList[i];
+            }
+            return failureText;
+        }
+
         /// <summary>
         /// 提交方法
         /// </summary>
@@ -297,8 +333,9 @@
                             else//提交失败
                             {
                                 // The reply message uses "|" as a separator, which is turned into
-                                // line breaks for the user record, the failure statistic and the
-                                // error box.
+                                // line breaks for the user record and the failure statistic. The
+                                // error box gets its own text, with the return code first and
+                                // several reasons numbered.
                                 IsSubmitAgain = false;
                                 ServerConfigManager.MibetoUserRecord("提交", returnMessage.Replace("|", Environment.NewLine));
 
@@ -308,7 +345,7 @@
                                 ldwindow.Close();
                                 Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", returnMessage.Replace("|", Environment.NewLine));
 
-                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Err, returnMessage.Replace("|", Environment.NewLine));
+                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Err, BuildSubmitFailureText(returnCode, returnMessage));
                             }
                         }
                     }
